The example can only try the user token parser on one line of text given as the fifth argument, and any further arguments are silently ignored. Tokens in real documents are spread over several lines, so the example cannot show how the parser behaves with them. Every text argument after the font should be treated as its own line. It should also be possible to name a text file whose lines are used instead. Each line gets its own baseline.

Right now the program takes the text from args[4] through a single tuple deconstruction. It builds one list of quadrilaterals for it, 6 pt wide and 12 pt high, all with y from 0 to 12, and wraps that in one ParserStateContentElement before calling ParseTokens. Anything after the fifth argument is dropped. Writing several lines into one shell argument is awkward. So the example only ever shows the parser working on one text element, even though a page of text reaches it as many.

I want the text part to accept any number of lines. The four file arguments stay positional and keep their meaning. Every argument from index 4 on becomes one line, except that an argument starting with '@' names a text file, and all of that file's lines are added in order. The '@' prefix is the usual response-file convention. I prefer it to testing whether an argument happens to be an existing path, because a line of text that matches a file name would then be read by accident. The cover, attachment and page-number steps are untouched, and so is the validation report.

The layout keeps the per-character geometry as it is: 12 pt high, 6 pt apart. Each line is moved down by a fixed line spacing of 14 pt, which gives 2 pt of leading. So line n has its baseline at y = -14·n and its boxes reach up to -14·n + 12. Going down fits the usual PDF coordinate direction, where y grows upward. Each line becomes its own ParserStateTextFragment with font size 12, so the parser sees several elements the way it would for a real page. I build the elements in a loop over the collected lines rather than a LINQ chain. The baseline depends on the line index, and the loop reads more plainly for an example.

Take the arguments "Report [[[Title:Q3]]]" and "[[[Author:Smith]]]" after the four files. Today only the first is used: one element with 21 characters at y 0..12, and one token, Title = Q3, is printed. The second argument is ignored. Under the new lines there are two elements. The first keeps its y 0..12 boxes and the second has y -14..-2, so both Title = Q3 and Author = Smith should be printed. If instead one argument is "@tokens.txt" and the file holds three lines, three elements come out at baselines 0, -14 and -28.

There are a few edge cases. A single text argument gives exactly the element that is built today, because its baseline offset is 0, so existing invocations behave the same. An empty line in a file becomes an element with no positions, as an empty argument already does today. If no text argument is given at all, there are no elements and no tokens are printed. Today that case throws on args[4]. Whether a token split across two lines is found depends on ParseTokens. It probably handles each element separately, and that still has to be checked. The example makes no promise about it. A missing '@' file makes File.ReadAllLines throw, just as a missing input PDF already makes File.Copy throw, which matches how this program handles errors.

The header comment has to describe the new usage, because its single-argument form would otherwise be false. A test should pin down that two lines give two elements whose y ranges are 0..12 and -14..-2. It should also check that tokens on both lines are reported in line order, and that an '@' argument expands to the file's lines in place among the other arguments.

@@ -1,8 +1,10 @@
 /*
  * Example caller of the library: adds a cover, an attachment and page numbers to a copy of a PDF,
- * writes a validation report for the result, finds the user tokens in a line of text and prints
+ * writes a validation report for the result, finds the user tokens in some lines of text and prints
  * the default proxy address.
- * Usage: Example input.pdf cover.pdf attachment.pdf font.ttf "text with [[[Title:tokens]]]"
+ * Usage: Example input.pdf cover.pdf attachment.pdf font.ttf "text with [[[Title:tokens]]]" [more lines...]
+ * Every argument after the font is one line of text; an argument starting with '@' names a text file
+ * whose lines are used in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 using taldario.PDFCreator.Utilities;
 using taldario.PDFCreator.Utilities.IO;
 
-var (input, cover, attachment, font, textLine) = (args[0], args[1], args[2], args[3], args[4]);
+var (input, cover, attachment, font) = (args[0], args[1], args[2], args[3]);
+var textLines = new List<string>();
+foreach (var arg in args.Skip(4))
+{
+    if (arg.StartsWith('@'))
+        textLines.AddRange(File.ReadAllLines(arg.Substring(1)));
+    else
+        textLines.Add(arg);
+}
 var file = new FileWrap();
 var job = new Job();
 job.Profile.CoverPage.Files.Add(cover);
@@ -44,9 +54,17 @@
 var validator = new PdfAValidator(new VersionHelper(), new ApplicationNameProvider("PDF Maker", "Example"), new UniqueFilenameFactory(file));
 Console.WriteLine("Validation report: " + validator.WriteValidationReport(pdfFile, job, response));
 
-// The text line is laid out as one text element: 12 pt characters, 6 pt apart, on one baseline.
-var positions = textLine.Select((_, i) => new Quadrilateral(new(6 * i, 0), new(6 * i + 6, 0), new(6 * i + 6, 12), new(6 * i, 12))).ToList();
-var elements = new List<ParserStateContentElement> { new(new ParserStateTextFragment(textLine, positions, 12)) };
+// Each text line is laid out as one text element: 12 pt characters, 6 pt apart, on its own baseline,
+// with every further line 14 pt below the one before.
+const int lineSpacing = 14;
+var elements = new List<ParserStateContentElement>();
+for (var lineIndex = 0; lineIndex < textLines.Count; lineIndex++)
+{
+    var textLine = textLines[lineIndex];
+    var baseline = -lineSpacing * lineIndex;
+    var positions = textLine.Select((_, i) => new Quadrilateral(new(6 * i, baseline), new(6 * i + 6, baseline), new(6 * i + 6, baseline + 12), new(6 * i, baseline + 12))).ToList();
+    elements.Add(new(new ParserStateTextFragment(textLine, positions, 12)));
+}
 foreach (var token in new UserTokenParser("[[[", "]]]").ParseTokens(elements))
     Console.WriteLine($"Token: {token.Name} = {token.Value}");
 
